In the registration popup, a long email or username runs past the right edge of its input box, and the caret goes with it. Text in every row should stay inside its box, with the caret and the most recently typed characters visible, so users can check what they are typing.

Draw takes userText and emailText straight from the fields and builds passText as one asterisk per character, with no regard for how wide the boxes are. DrawCaret then places the caret at inputRect.X + 12 plus the measured text width minus 1, and nothing there compares that position with the right edge of the box. Once the text is wider than the box, the caret lands outside it, and the text itself, which is probably drawn from the same locals at the same inset, spills out too.

The simplest cure is to shorten what is displayed, not what is stored. If the three locals hold only the part that fits, the caret follows without its own correction, because its position comes from measuring the string it receives. Clamping caretX alone would leave the text overflowing and put the caret in the middle of it. Lowering the length limits would refuse legitimate addresses, and shrinking the font would make rows differ. I keep the end of the string, not the start, because the caret always sits after the last character.

Take a box 572 pixels wide and a font where every character measures 11. Sixty characters measure 660, so today the caret sits at X + 671, 99 pixels beyond the box. With a 12-pixel margin on both sides, 548 pixels are available, so the last 49 characters are shown at 539 pixels and the caret sits at X + 550. A five-character entry measures 55 and is shown whole, with the caret at X + 66 both before and after.

An empty string has to come back empty so the placeholder check still works, and non-empty text must keep at least its last character, otherwise a very narrow box would make a filled row look blank. The password needs the same treatment on its mask, never on the real characters. Measuring repeatedly each frame is acceptable for single-line inputs. A test should pin down the empty, fitting and overflowing cases, and that the username, email and password fields keep their full values.

@@ -252,10 +252,11 @@
 
         // Toggle the caret 2.2 times per second.
         bool cursorOn = ((int)(blinkTime * 2.2f) % 2) == 0;
-        string userText = username;
-        string emailText = email;
+        // Only the displayed text is shortened to its box; the fields keep their full values.
+        string userText = FitTextToInput(font, rowSize, userRect, username);
+        string emailText = FitTextToInput(font, rowSize, emailRect, email);
         // One asterisk per character, so the caret position follows the masked width.
-        string passText = new string('*', Math.Max(0, password.Length));
+        string passText = FitTextToInput(font, rowSize, passRect, new string('*', Math.Max(0, password.Length)));
 
         // Whitespace-only text counts as empty and shows the grey placeholder; the asterisk mask
         // is never whitespace, so the password placeholder shows only when the password is empty.
@@ -461,6 +462,22 @@
     }
 
     /// <summary>
+    /// Returns the longest ending of the text that fits the box with a 12-pixel inset on both
+    /// sides, but always at least the last character of a non-empty text.
+    /// </summary>
+    private static string FitTextToInput(Font font, int size, Rectangle inputRect, string text)
+    {
+        float maxWidth = inputRect.Width - 24f;
+        int start = 0;
+        while (start < text.Length - 1 && font.MeasureString(text.Substring(start), (uint)size).X > maxWidth)
+        {
+            start++;
+        }
+
+        return text.Substring(start);
+    }
+
+    /// <summary>
     /// Only sets the flag; removal happens in Update once the close animation reports it is done.
     /// </summary>
     private void BeginClose()
